The audio settings only cover two things: an overall level and a sound-effects level with its own mute. Music has no control of its own, so a player who wants quieter music has to turn down the overall level, which drags the effects down with it. Music should get its own persisted level and mute, with the same rules as the effects channel: out-of-range values clamped, NaN ignored, zero meaning silent. It should be saved and restored with the other settings and announced through the same change event. Existing settings files must still load unchanged.

The service knows exactly two buses. It exposes `MasterPercent`, `SfxPercent` and `SfxMuted`. It saves them under the "audio" section as "master", "sfx" and "sfx_muted", and it pushes them to the "Master" and "SFX" buses through `ApplyBus`. Anything that is not a sound effect, which today probably means music, can only be shaped through the Master level. Master also scales SFX, so a player cannot quieten music alone. That is the gap I want to close: a third channel with its own level and mute, for a bus named "Music".

The structure of the present code makes adding a channel awkward. `SetLevel` takes a `bool master` and uses it four times, in two ternaries, an if/else and an `&&`: once to compare against the current value, once to pick the property to assign, once to pick the bus name and once to decide whether `SfxMuted` applies. `SetSfxMuted` hard-codes "SFX" and `SfxPercent`. A third channel does not fit a boolean. Stacking more ternaries or a second boolean would spread the same three-way choice over even more places. So I am replacing the boolean with a small private enum, `Channel`, with Master, Sfx and Music. Each per-channel question gets a single answer: `GetPercent` reads the level, `IsMuted` reads the mute flag (always false for Master), and `BusName` maps to the bus string. Then `ApplyChannel` feeds all three into the existing `ApplyBus`.

I considered copying `SetSfxMuted` and the level setter once more for music, since that is the most direct pattern the file shows. It would work, but the duplicated bodies would have to stay in step by hand. The clamp, the `IsEqualApprox` short-circuit, the save and the event would then live in three places. The enum keeps a single `SetLevel` and a single `SetMuted`. The public methods stay one-liners, and that matches how `SetMasterPercent` and `SetSfxPercent` already look.

The public surface that callers use stays as it is. `SetMasterPercent`, `SetSfxPercent` and `SetSfxMuted` keep their signatures. `MasterPercent`, `SfxPercent`, `SfxMuted`, `Instance` and `LevelsChanged` are untouched. The menus pass doubles to the two percent setters, read the two percent properties with a fallback of 80, and subscribe `LevelsChanged` to a resync. All of that still compiles and behaves the same. The one thing they will notice is that `LevelsChanged` also fires when music changes. Their handlers only re-read values, so an extra call is harmless. `SetMusicPercent`, `SetMusicMuted`, `MusicPercent` and `MusicMuted` are new, public, and follow the same naming. This lets a later menu row bind them the same way the existing sliders bind master and effects.

`SetLevel` keeps its existing rules: a non-finite value returns early, the value is clamped to 0–100, and a near-equal value skips the bus update, the save and the event. Only the selection changes. It compares against `GetPercent(channel)`, assigns through a switch, and then calls `ApplyChannel`. For Master, `IsMuted` returns false, so the Master bus is still pushed with `muted` false except when its level is zero. That matches the old `!master && SfxMuted`. For Sfx, the flag is `SfxMuted`, as before. The old comment "The Master bus never follows SfxMuted" becomes too narrow. It now says that each bus follows only its own mute flag and that Master has none.

`SetMuted` takes over the body of `SetSfxMuted`. It returns early when nothing changes, assigns the flag, reapplies the bus, saves and raises the event. I also make it return early for Master. Nothing public routes Master there, but a private helper that could silently write `SfxMuted` when asked about Master would be a trap. The Sfx path does exactly what the old method did: `ApplyBus("SFX", SfxPercent, muted)` becomes `ApplyChannel(Channel.Sfx)`, which resolves to the same call because the flag has already been assigned.

The bool reading in `LoadSettings` now has to be done twice, so it moves into `ReadFlag`, the counterpart of `ReadLevel`. It keeps the current rule: the value counts as muted only when the stored Variant really is a Bool and is true. A missing key yields the `false` fallback. A string such as "yes" stored under "music_muted" reads as unmuted, exactly as the same string under "sfx_muted" does today. The music level goes through `ReadLevel`, so it gets the same Int-or-Float check, the finiteness check and the clamp.

Compatibility of the stored data matters most here. The existing keys keep their names, types and meaning. `SaveSettings` still writes "master", "sfx" and "sfx_muted" first, then adds "music" and "music_muted". A file written by the current build has no music keys. `ConfigFile.GetValue` returns the supplied fallbacks for them, so the load gives `MusicPercent` 80 and `MusicMuted` false. If an older build reads a file written by the new one, `ConfigFile` simply leaves the extra keys unread. When the file is missing or unreadable, `LoadSettings` returns before touching anything, and the property initialisers leave music at 80 percent too. So the comment about the 80 percent defaults stays accurate.

Here is a concrete case. Take a settings file containing master = 80, sfx = 50 and sfx_muted = false. Under the present lines, `ApplyAll` sets Master to about -1.94 dB and SFX to about -6.02 dB, and music, if it sits under Master, plays at about -1.94 dB with no way to change it independently. Under the new lines, the same file produces the same Master and SFX values. `MusicPercent` falls back to 80, so the Music bus also gets `LinearToDb(0.8)`, about -1.94 dB, unmuted. The player hears no change until they move the new control.

Here is a second case. A call to `SetMusicPercent(0)` clamps to 0. It differs from 80, so it assigns, and `ApplyBus` writes `SilenceDb`, -80 dB, and mutes the bus because the percent is not above zero. Then the settings save and `LevelsChanged` fires. A call to `SetMusicPercent(double.NaN)` casts to a float NaN and returns at the `IsFinite` check, with no save and no event. `SetMusicPercent(150)` clamps to 100, which maps to 0 dB. `SetMusicMuted(true)` while music is at 40 percent keeps the -7.96 dB volume and sets the bus mute. Unmuting later restores that 40 percent without any stored "previous level".

`ApplyAll` becomes three `ApplyChannel` calls. For Master and SFX they are equivalent to the two explicit calls they replace. One real consequence is that `ApplyBus` pushes a "Audio bus is missing: Music" warning when the project's bus layout has no Music bus. The volume write is then skipped. The bus layout probably still needs a "Music" bus, and music players probably need to be routed to it. That has to be checked alongside this work, but nothing in this class would break without it.

I also need to keep the startup guard intact. `_EnterTree` still runs the import first and returns before `Instance` is set if it throws, and `_ExitTree` still clears only its own registration. Neither cares how many channels exist, so I leave them alone.

Tests should pin down several points. An old-format file with no music keys must load master and sfx exactly as before and give music 80 and unmuted. A non-numeric or infinite "music" value must fall back to 80. A non-bool "music_muted" must read as unmuted. A save followed by a load must round-trip all five keys. `SetMusicPercent` with NaN, or with a value approximately equal to the current one, must raise no `LevelsChanged`. Changing music must leave `SfxMuted` and `SfxPercent` untouched, and the reverse must hold too. Finally, master changes must never consult either mute flag.

@@ -10,10 +10,16 @@
     private const float DefaultLevel = 80f;
     private const float SilenceDb = -80f;
 
+    // The buses this service controls. Master scales everything; Sfx and Music each have their
+    // own mute flag.
+    private enum Channel { Master, Sfx, Music }
+
     public static AudioSettingsService? Instance { get; private set; }
     public float MasterPercent { get; private set; } = DefaultLevel;
     public float SfxPercent { get; private set; } = DefaultLevel;
+    public float MusicPercent { get; private set; } = DefaultLevel;
     public bool SfxMuted { get; private set; }
+    public bool MusicMuted { get; private set; }
     public event Action? LevelsChanged;
     internal string SettingsPath { get; init; } = "user://audio_settings.cfg";
 
@@ -44,34 +50,68 @@
         if (ReferenceEquals(Instance, this)) Instance = null;
     }
 
-    public void SetMasterPercent(double value) => SetLevel(true, (float)value);
+    public void SetMasterPercent(double value) => SetLevel(Channel.Master, (float)value);
 
-    public void SetSfxPercent(double value) => SetLevel(false, (float)value);
+    public void SetSfxPercent(double value) => SetLevel(Channel.Sfx, (float)value);
 
-    public void SetSfxMuted(bool muted)
+    public void SetMusicPercent(double value) => SetLevel(Channel.Music, (float)value);
+
+    public void SetSfxMuted(bool muted) => SetMuted(Channel.Sfx, muted);
+
+    public void SetMusicMuted(bool muted) => SetMuted(Channel.Music, muted);
+
+    private void SetMuted(Channel channel, bool muted)
     {
-        if (SfxMuted == muted) return;
-        SfxMuted = muted;
-        ApplyBus("SFX", SfxPercent, muted);
+        // The Master bus has no mute flag of its own.
+        if (channel == Channel.Master || IsMuted(channel) == muted) return;
+        if (channel == Channel.Sfx) SfxMuted = muted; else MusicMuted = muted;
+        ApplyChannel(channel);
         SaveSettings();
         LevelsChanged?.Invoke();
     }
 
-    private void SetLevel(bool master, float value)
+    private void SetLevel(Channel channel, float value)
     {
         // NaN and infinities are ignored. Near-equal values skip the bus update, the save and the
         // event.
         if (!float.IsFinite(value)) return;
         value = Mathf.Clamp(value, 0f, 100f);
-        if (master ? Mathf.IsEqualApprox(MasterPercent, value) : Mathf.IsEqualApprox(SfxPercent, value))
-            return;
-        if (master) MasterPercent = value; else SfxPercent = value;
-        // The Master bus never follows SfxMuted.
-        ApplyBus(master ? "Master" : "SFX",
-            value, !master && SfxMuted);
+        if (Mathf.IsEqualApprox(GetPercent(channel), value)) return;
+        switch (channel)
+        {
+            case Channel.Master: MasterPercent = value; break;
+            case Channel.Sfx: SfxPercent = value; break;
+            default: MusicPercent = value; break;
+        }
+        // Each bus follows only its own mute flag; the Master bus has none.
+        ApplyChannel(channel);
         SaveSettings();
         LevelsChanged?.Invoke();
     }
+
+    private float GetPercent(Channel channel) => channel switch
+    {
+        Channel.Master => MasterPercent,
+        Channel.Sfx => SfxPercent,
+        _ => MusicPercent,
+    };
+
+    private bool IsMuted(Channel channel) => channel switch
+    {
+        Channel.Sfx => SfxMuted,
+        Channel.Music => MusicMuted,
+        _ => false,
+    };
+
+    private static string BusName(Channel channel) => channel switch
+    {
+        Channel.Master => "Master",
+        Channel.Sfx => "SFX",
+        _ => "Music",
+    };
+
+    private void ApplyChannel(Channel channel) =>
+        ApplyBus(BusName(channel), GetPercent(channel), IsMuted(channel));
 
     private void LoadSettings()
     {
@@ -80,9 +120,9 @@
         if (config.Load(SettingsPath) != Error.Ok) return;
         MasterPercent = ReadLevel(config, "master", DefaultLevel);
         SfxPercent = ReadLevel(config, "sfx", DefaultLevel);
-        var muted = config.GetValue(Section, "sfx_muted", false);
-        // A non-bool value reads as unmuted.
-        SfxMuted = muted.VariantType == Variant.Type.Bool && muted.AsBool();
+        MusicPercent = ReadLevel(config, "music", DefaultLevel);
+        SfxMuted = ReadFlag(config, "sfx_muted");
+        MusicMuted = ReadFlag(config, "music_muted");
     }
 
     private static float ReadLevel(ConfigFile config, string key, float fallback)
@@ -94,12 +134,21 @@
         return double.IsFinite(level) ? Mathf.Clamp((float)level, 0f, 100f) : fallback;
     }
 
+    private static bool ReadFlag(ConfigFile config, string key)
+    {
+        var value = config.GetValue(Section, key, false);
+        // A missing or non-bool value reads as unmuted.
+        return value.VariantType == Variant.Type.Bool && value.AsBool();
+    }
+
     private void SaveSettings()
     {
         var config = new ConfigFile();
         config.SetValue(Section, "master", MasterPercent);
         config.SetValue(Section, "sfx", SfxPercent);
         config.SetValue(Section, "sfx_muted", SfxMuted);
+        config.SetValue(Section, "music", MusicPercent);
+        config.SetValue(Section, "music_muted", MusicMuted);
         var result = config.Save(SettingsPath);
         // A failed save only warns, and the levels stay applied in memory.
         if (result != Error.Ok) GD.PushWarning($"Audio settings could not be saved: {result}");
@@ -107,8 +156,9 @@
 
     private void ApplyAll()
     {
-        ApplyBus("Master", MasterPercent, false);
-        ApplyBus("SFX", SfxPercent, SfxMuted);
+        ApplyChannel(Channel.Master);
+        ApplyChannel(Channel.Sfx);
+        ApplyChannel(Channel.Music);
     }
 
     private static void ApplyBus(string name, float percent, bool muted = false)
